A dragged sprite can be pulled anywhere the pointer goes, including off-screen or out of the play area. This is awkward in the tool scenes, where a tool should stay on the board while the player moves it around. Add an opt-in limit on where the object can be dragged. The limit can be either a Collider2D region or the main camera's view. There should be an optional margin, and an option to keep the object's whole collider inside the limit rather than just its pivot. The area should show in the editor, and behaviour with nothing configured must stay exactly as today.

Today, while a drag is in progress, Update writes `dragTarget.position = PointerWorldPos() + m_offset` every frame with no limit at all. PointerWorldPos converts the mouse position to world space and keeps the target's own z. Nothing stops the object from following the pointer past the edge of the screen or across the scene's UI area. Unless BackPosition runs during the drag, the object only tweens back on release, so until then it stays wherever the pointer drags it. The tools built on this component probably want the object kept on the board. A tool that is half off-screen also cannot report a hover through SendHover, because the trigger point is out in empty space.

The feature is a clamp applied to the position that Update computes, and nothing else. OnMouseDown, EndDrag and BackPosition keep their current logic. The return tween still goes to m_startPos, which is where the drag started. A start position is a legitimate place for the object to be even if it lies outside the configured area, so I do not touch it. The clamp only matters while the pointer is being followed.

I want two sources for the limit. The first is an explicit Collider2D, `dragArea`, whose world bounds form the rectangle. The second is a `clampToCamera` flag that uses the main camera's view. A collider is the natural choice in this code base, because every draggable already relies on Collider2D and designers can size a box in the scene. The camera option covers the common "just keep it on screen" case without an extra object. When both are set, the collider takes precedence, because it is the more specific choice. When neither is set, the clamp returns the position untouched, so every existing user of the component behaves exactly as before. The defaults are null and false, and the callers that set `canDrag`, `sendHoverEvent` or the hover method names are unaffected.

I also considered a serialized Rect field in world coordinates. It would be fragile whenever the scene is moved or scaled, and there is nothing to see in the scene view. A collider moves with the scene and can be edited visually, so I go with the collider. To keep the area visible anyway, I add an OnDrawGizmosSelected method that draws the active rectangle as a wire box.

Clamping only the pivot is not enough for larger sprites, because half the sprite can still leave the area. For that case I add `keepColliderInside`. When it is on, the clamp uses the bounds of this object's own Collider2D. Half its size is added to the margin, and the offset of the bounds centre from `dragTarget.position` is taken into account. That offset does not change under translation, so measuring it at the current position before the move is correct. There is one catch: `dragTarget` may be a different transform from the one holding the collider. The collider only travels with the target if it sits on the target or beneath it, so I check `m_selfCollider.transform.IsChildOf(dragTarget)`, which is also true when the two are the same transform. If the check fails, the collider's extents mean nothing for the target, and I fall back to pivot-only clamping with the plain padding. I cache the collider in Awake next to the existing setup, because OnMouseDown already requires it on this GameObject.

`areaPadding` is a Vector2 margin in world units. It gives a separate inset on each axis, which covers cases like keeping a tool clear of a bottom bar without building a second collider.

For the camera rectangle I call `Camera.main.ViewportToWorldPoint` on the viewport corners at depth 0. This is consistent with PointerWorldPos, which already feeds a z of 0 into ScreenToWorldPoint, so both assume the same camera setup, which is effectively orthographic. If Camera.main is null, the camera limit is treated as absent, not as an error. This matters in the editor, where the gizmo can run with no tagged camera.

There are two degenerate cases. The first is a disabled or inactive `dragArea`. Collider2D reports empty bounds in that state, which would pin the object to a single point. So I only use the collider when `isActiveAndEnabled` is true, and otherwise fall through to the camera option or to no limit. That lets a tool switch its limit off by disabling the area object. The second case is an object, plus its padding, that is wider or taller than the area. The lower limit then exceeds the upper one, and Mathf.Clamp with inverted limits would give a result that jumps to one edge. A small ClampAxis helper instead returns the midpoint of the two limits when min is greater than max. That midpoint equals the area's centre on that axis, so the object sits centred and still.

Here are concrete values. Take a `dragArea` whose bounds run from x -5 to 5 and y -3 to 3, with zero padding and a zero grab offset. With the pointer at world (8, 1), the present code puts the object at (8, 1). The new code puts it at (5, 1), and moving the pointer further right keeps it pinned there. Now turn on `keepColliderInside` with a collider centred on the pivot with extents (1, 0.5). The allowed x range shrinks to -4 to 4, so the same pointer gives (4, 1). For the degenerate case, take extents of 6 on x. The limits become 1 and -1, which are inverted, and the helper yields x = 0 whatever the pointer does.

The z coordinate is never clamped. Only x and y of the incoming position are rewritten, so the depth that PointerWorldPos copied from the target is kept. Rect.MinMaxRect builds the rectangle from the bounds' min and max, and the same rectangle feeds both the clamp and the gizmo, so what the designer sees is exactly what limits the drag.

Hover detection keeps working as before. SendHover still runs after the position is set and after OnDragAction, and it now samples the clamped position. When the pointer leaves the area, the tool stays at the edge and keeps reporting whatever lies under it. Before, it would have drifted into empty space and sent the hover-out message every frame. I consider that the desired effect, not a change callers need to handle, and it only happens when a limit is configured.

One consequence is worth noting. If an object starts a drag outside its configured area, the first Update frame of the drag snaps it inside. The grab offset is preserved, so after that it follows the pointer smoothly. That seems right, because the limit is about where a drag may take the object.

The file's header comment says Update moves the object to the pointer plus the grab offset. That is no longer the whole story once a limit is set, so I amend it to mention the clamp. The new fields get short English comments in the file's existing style. The gizmo uses `dragTarget` when it has been assigned and falls back to `transform`, because Awake has not run in edit mode and `dragTarget` may still be null there.

A test should pin down the following. With no area and the camera flag off, the dragged position equals the pointer plus the offset exactly. With a collider area, the position stays within its bounds, inset by the padding. With `keepColliderInside`, the collider's bounds stay fully inside. An oversized object is centred. A disabled `dragArea` falls back to the camera view, or to no limit when the camera option is off.

@@ -1,7 +1,8 @@
 /*
  * Drags a world object with the mouse, starting from OnMouseDown on its collider, and tweens it
  * back when released. While the button is held, Update moves the object to the pointer plus the
- * grab offset. When button 0 is up or OnMouseUp fires, EndDrag raises OnEndDragAction and starts
+ * grab offset, clamped into dragArea or the camera view when either limit is set. When button 0
+ * is up or OnMouseUp fires, EndDrag raises OnEndDragAction and starts
  * the return unless BackPosition already ran. DragValidCheckEvent can refuse a drag before it
  * starts.
  */
@@ -22,6 +23,15 @@
     public string onHoverMethodName;
     public string onHoverOutMethodName;
 
+    // Optional limit on where the object can be dragged. dragArea wins over clampToCamera;
+    // with neither set the object follows the pointer anywhere.
+    public Collider2D dragArea;
+    public bool clampToCamera = false;
+    // Extra margin kept between the object and the edge of the area, in world units.
+    public Vector2 areaPadding = Vector2.zero;
+    // Keeps the whole collider of this object inside the area instead of only its pivot.
+    public bool keepColliderInside = false;
+
     public event Func<bool> DragValidCheckEvent;
     public event Action<SpriteDrag> OnBeginDragAction;
     public event Action<SpriteDrag> OnDragAction;
@@ -34,6 +44,7 @@
     private bool m_backed = false;
     private Vector3 m_startPos;
     private Vector3 m_offset;
+    private Collider2D m_selfCollider;
 
     void Awake()
     {
@@ -42,6 +53,7 @@
             dragTarget = transform;
         }
         m_startPos = dragTarget.position;
+        m_selfCollider = GetComponent<Collider2D>();
     }
 
     void OnDisable()
@@ -89,7 +101,7 @@
         if (!canDrag || m_backed)
             return;
 
-        dragTarget.position = PointerWorldPos() + m_offset;
+        dragTarget.position = ClampToDragArea(PointerWorldPos() + m_offset);
 
         if (OnDragAction != null)
             OnDragAction(this);
@@ -135,6 +147,63 @@
         Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         pos.z = dragTarget.position.z;
         return pos;
+    }
+
+    private Vector3 ClampToDragArea(Vector3 pos)
+    {
+        Rect area;
+        if (!TryGetDragRect(out area))
+            return pos;
+
+        Vector2 half = areaPadding;
+        Vector2 centerOffset = Vector2.zero;
+        // The collider only travels with the target when it sits on the target or below it.
+        if (keepColliderInside && m_selfCollider != null && m_selfCollider.transform.IsChildOf(dragTarget))
+        {
+            Bounds b = m_selfCollider.bounds;
+            half += (Vector2)b.extents;
+            centerOffset = b.center - dragTarget.position;
+        }
+
+        Vector2 center = (Vector2)pos + centerOffset;
+        center.x = ClampAxis(center.x, area.xMin + half.x, area.xMax - half.x);
+        center.y = ClampAxis(center.y, area.yMin + half.y, area.yMax - half.y);
+
+        // Only x and y are limited; the depth taken from the target stays as it is.
+        pos.x = center.x - centerOffset.x;
+        pos.y = center.y - centerOffset.y;
+        return pos;
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        // An object larger than the area is centred in it instead of sticking to one edge.
+        if (min > max)
+            return (min + max) * 0.5f;
+        return Mathf.Clamp(value, min, max);
+    }
+
+    private bool TryGetDragRect(out Rect rect)
+    {
+        // A disabled collider reports empty bounds, so it counts as no area at all.
+        if (dragArea != null && dragArea.isActiveAndEnabled)
+        {
+            Bounds b = dragArea.bounds;
+            rect = Rect.MinMaxRect(b.min.x, b.min.y, b.max.x, b.max.y);
+            return true;
+        }
+
+        if (clampToCamera && Camera.main != null)
+        {
+            // Depth 0 as in PointerWorldPos, which suits an orthographic camera.
+            Vector3 min = Camera.main.ViewportToWorldPoint(Vector3.zero);
+            Vector3 max = Camera.main.ViewportToWorldPoint(new Vector3(1f, 1f, 0f));
+            rect = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+            return true;
+        }
+
+        rect = new Rect();
+        return false;
     }
 
     private void SendHover()
@@ -151,4 +220,16 @@
         else
             gameObject.SendMessage(onHoverOutMethodName, null, SendMessageOptions.DontRequireReceiver);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        Rect area;
+        if (!TryGetDragRect(out area))
+            return;
+
+        // dragTarget may still be unset in edit mode, before Awake has run.
+        Transform t = dragTarget != null ? dragTarget : transform;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(new Vector3(area.center.x, area.center.y, t.position.z), new Vector3(area.width, area.height, 0f));
+    }
 }
